While a download of known size is running, its row shows only the speed, although an estimate of the time left is already worked out. Show that time after the speed whenever a usable estimate exists, so users can tell how long they still have to wait.

UpdateProgressText asks the task for its remaining time and formats it with FormatTimeLeft unless the value is TimeSpan.MaxValue, in which case a single space stands in. UpdateDownloadText has a matching remaining parameter, yet for a running task whose FileSize is above zero it writes only the formatted DownloadSpeed followed by "/S". The estimate is computed and then dropped, so the missing information is a display gap and needs no new data from the task.

I append the time in the running, known-size branch and leave the unknown-size text alone, because without a total size an estimate is hardly meaningful. The speed stays first: the status label is probably tight on space, and if something has to be cut off, the newly added time is the better loss. I considered a localized format string, but the current speed text is a plain format, and a plain separator keeps to that without depending on a new resource key.

The single-space placeholder becomes a trap once the value is displayed, since it would leave a dangling comma after the speed. An empty string makes "no estimate" easy to test for. I also treat zero and negative spans as no estimate: a span of zero tells a waiting user nothing, and it could plausibly occur right at the end of a download. The two comments that describe the space and the speed-only text have to change along with the behaviour.

Suppose FormatSize gives "1.2 MB" for the current speed and the remaining time is 90 seconds. Today the row reads "1.2 MB/S"; afterwards it reads "1.2 MB/S, " followed by whatever FormatTimeLeft returns for 90 seconds. With TimeSpan.MaxValue or TimeSpan.Zero it still reads "1.2 MB/S", with no trailing comma. A test should pin down those three spans for a running task of known size, plus one running task with FileSize 0 whose text contains no time. How the longer text fits the label at real widths still has to be checked by eye.

@@ -337,11 +337,11 @@
 
 		private void UpdateProgressText(ProgressChangedEventArgs e)
 		{
-			// TimeSpan.MaxValue means no estimate is available; a single space is used in that
-			// case instead of a formatted time.
+			// TimeSpan.MaxValue means no estimate is available, and a span of zero or less says
+			// nothing useful; the text stays empty in those cases, so no time is shown.
 			TimeSpan timeSpan = this.taskItem.GetRemainingTime();
-			string remaining = " ";
-			if (timeSpan != TimeSpan.MaxValue)
+			string remaining = string.Empty;
+			if (timeSpan > TimeSpan.Zero && timeSpan != TimeSpan.MaxValue)
 			{
 				remaining = DpiScaler.FormatTimeLeft(timeSpan);
 			}
@@ -361,9 +361,10 @@
 
 		/// <summary>
 		/// A FileSize greater than zero counts as a known size. A running task with a known size
-		/// shows only the speed. A running task with an unknown size shows the bytes downloaded and
-		/// the speed. Paused or stopped tasks add the state text to those values. Any other state
-		/// shows StateText alone.
+		/// shows the speed, followed by the remaining time unless that text is empty. A running
+		/// task with an unknown size shows the bytes downloaded and the speed. Paused or stopped
+		/// tasks show the speed and the state text, plus the bytes downloaded when the size is
+		/// unknown. Any other state shows StateText alone.
 		/// </summary>
 		private void UpdateDownloadText(string remaining)
 		{
@@ -372,7 +373,12 @@
 			{
 				if (this.taskItem.FileSize > 0L)
 				{
-					this.TaskStatusText = string.Format("{0}/S", DpiScaler.FormatSize(this.taskItem.DownloadSpeed));
+					string text = string.Format("{0}/S", DpiScaler.FormatSize(this.taskItem.DownloadSpeed));
+					if (!string.IsNullOrEmpty(remaining))
+					{
+						text = string.Format("{0}, {1}", text, remaining);
+					}
+					this.TaskStatusText = text;
 					return;
 				}
 				this.TaskStatusText = string.Format(ML.GetText("INF_DownloadUnknownSizeProgress", "{0}Downloaded,{1}/S"), DpiScaler.FormatSize(this.taskItem.DownloadedFileSize), DpiScaler.FormatSize(this.taskItem.DownloadSpeed));
